The paint data for a size snap line gives a painter the line's two ends and its delimiters, but nothing that helps put a size caption on the line. A painter that wants to show the size has to work out the middle and the length itself, and it cannot ask whether the line is vertical or horizontal.

The paint data should report how long the line is and where its middle lies. For a caption of a given size, it should also say where the caption goes, centred on the line, or that the line is too short for it. Existing painting must stay as it is.

Initialize asks the view info for a start and an end position, wraps both straight into a PointFPair, and keeps only that pair. The two PointF values exist for a moment as constructor arguments and are then gone as separate values. The orientation that chose between the vertical and horizontal calculation sits in a private field. So a painter receives a finished line but no measurement of it, and no way to tell which of a caption's two dimensions has to fit along it.

The natural place to fix this is where both endpoints are already in hand. I keep them in two locals, build the pair from them, and derive the length and the centre right there. The start position is still computed before the end position, and SnapLine is still assigned before the delimiters are requested, which the comment below it insists on. The delimiters therefore receive the same pair as before, and the size snap line, the animation and the colour are obtained exactly as they are now.

I could simply expose the orientation and let each painter do the arithmetic. That would spread the centring and the fit rule over every consumer, though the object that knows the orientation is this one. A method that takes the measured caption size and answers with a rectangle keeps the rule in one place. Measuring the text stays with the painter, which has the font and the graphics object; this class has no reason to learn about either.

For the length I use the straight distance between the endpoints rather than a difference in X or Y picked by orientation. It gives the same number for an axis-aligned line, does not care which end comes first, and needs only Math from System, hence the extra using. The fit test does depend on orientation: a vertical line compares the caption's height with the length, a horizontal one its width. This assumes that the vertical calculation yields a line running up and down, which the names make probable but which should be confirmed against the view info.

Take a horizontal line from (100, 50) to (180, 50). Today the object yields just the pair of those points. With the new members it also reports a length of 80 and a centre of (140, 50), and a 30 by 12 caption gets the rectangle at (125, 44) with that same size. A 90 by 12 caption is wider than 80, so the answer is RectangleF.Empty. For a vertical line from (200, 40) to (200, 60) the length is 20, and the 30 by 12 caption is accepted because only its height of 12 is compared; it lands at (185, 44).

The boundary is inclusive: a caption exactly as long as the line is still placed, since only a larger one is refused. Before Initialize has run, the length is zero and the centre is the origin, so any caption with a positive extent along the line gets the empty rectangle instead of a misleading spot. Initialize recomputes both values each time, so a reused object does not carry an old length along. The length is in the coordinates of the snap line itself, which probably include zoom, so a painter should not print it as the item's size; the doc comment says which coordinates it uses.

A test should pin down both orientations with a caption that fits, one that equals the length and one that exceeds it, plus a line whose end lies before its start, where the length must remain positive. It should also check that the endpoints handed to SnapLine are those the view info returned. A fade in progress probably changes only how the line is drawn and not where it lies, but whoever adds the caption drawing should check that and decide whether the text fades too.

@@ -10,6 +10,7 @@
 using DevExpress.XtraDiagram.Base;
 using DevExpress.XtraDiagram.Native.Animations;
 using DevExpress.XtraDiagram.ViewInfo;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,7 +28,11 @@
             // DiagramSizeSnapLineAdornerBase throws before anything is initialized.
             var _adorner = (DiagramSizeSnapLineAdornerBase)adorner;
             base.Initialize(viewInfo, appearances, adorner);
-            SnapLine = new PointFPair(GetSnapLineStartPos(viewInfo, adorner), GetSnapLineEndPos(viewInfo, adorner));
+            PointF startPos = GetSnapLineStartPos(viewInfo, adorner);
+            PointF endPos = GetSnapLineEndPos(viewInfo, adorner);
+            SnapLine = new PointFPair(startPos, endPos);
+            SnapLineLength = CalcLength(startPos, endPos);
+            SnapLineCenter = new PointF((startPos.X + endPos.X) / 2f, (startPos.Y + endPos.Y) / 2f);
             // Delimiters are computed from the snap line just built, so SnapLine has to be
             // assigned first.
             Delimiters = GetDelimiters(SnapLine, viewInfo, adorner);
@@ -37,6 +42,15 @@
         }
         public Color SnapLineColor { get; private set; }
         public PointFPair SnapLine { get; private set; }
+        /// <summary>
+        /// The distance between the ends of SnapLine, in the same coordinates as SnapLine.
+        /// Zero until Initialize is called.
+        /// </summary>
+        public float SnapLineLength { get; private set; }
+        /// <summary>
+        /// The point halfway between the ends of SnapLine.
+        /// </summary>
+        public PointF SnapLineCenter { get; private set; }
         public PointFPair[] Delimiters { get; private set; }
         public SizeSnapLine SizeSnapLine { get; private set; }
         public DiagramSizeSnapLineAnimationBase FadeAnimation { get; private set; }
@@ -45,6 +59,22 @@
         /// Initialize.
         /// </summary>
         public bool InFadeAnimation { get { return FadeAnimation != null; } }
+        /// <summary>
+        /// Returns the rectangle for a caption of the given size, centered on the snap line, or
+        /// RectangleF.Empty when the caption is longer than the line.
+        /// </summary>
+        public RectangleF GetCaptionBounds(SizeF captionSize) {
+            // Only the caption's extent along the line has to fit; across the line it may overhang.
+            float extent = orientation == Orientation.Vertical ? captionSize.Height : captionSize.Width;
+            if(extent > SnapLineLength) return RectangleF.Empty;
+            PointF location = new PointF(SnapLineCenter.X - captionSize.Width / 2f, SnapLineCenter.Y - captionSize.Height / 2f);
+            return new RectangleF(location, captionSize);
+        }
+        static float CalcLength(PointF startPos, PointF endPos) {
+            double dx = endPos.X - startPos.X;
+            double dy = endPos.Y - startPos.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
         DiagramSizeSnapLineAnimationBase GetSnapLineAnimation(DiagramControlViewInfo viewInfo) {
             return orientation == Orientation.Vertical ? viewInfo.AnimationController.GetVSizeSnapLineAnimation() : viewInfo.AnimationController.GetHSizeSnapLineAnimation();
         }
